Filling an AssignableDictionary from another one is all or nothing today: assigning empties the target first, so every entry that only the target had is lost. Callers who want to lay a second dictionary over an existing one, or fill in missing defaults, must write that loop and the copying of keys and values themselves.

Please offer a way to combine another instance into the current one. Entries missing from the other stay, copies stay independent of the source, and the caller chooses which value wins for a shared key. A null source gives False; combining with itself gives True and changes nothing. Plain assignment must behave as before.

Assign on this class means replacement. After its early exits it calls Clear and then walks the keys of the other dictionary, building a fresh TKey and a fresh TValue for each entry and filling both through their own Assign. The result mirrors the source, which is right for an assignment, but nothing here combines two dictionaries. The need comes from that one Clear call: the loop after it is already close to what a combination requires.

A caller can write the loop outside, but it is easy to get subtly wrong. Storing the source's value object directly compiles and seems to work, yet both dictionaries then share a mutable instance, and a later Assign on that value changes both. Avoiding such sharing is the point of the new instances in this loop, so the combining operation belongs next to it and should use the same copying code.

I add a public Merge that takes the other dictionary and a bool named overwrite. The copying loop moves into it, and Assign becomes Clear followed by Merge with overwrite set to true. I consider a flag on an Assign overload instead, but a call reading Assign with a bare true says little about whether existing entries survive, while the word merge says it outright. Giving Assign itself an optional parameter is no good either, because a method with an extra parameter no longer satisfies the single-argument Assign that IAssignable presumably declares.

The conflict rule has to be a choice, because the two obvious uses want opposite answers. Laying overrides on top wants the incoming value to win; filling in defaults wants the present value to stay. I make the parameter required, so that each call states its intent. When overwrite is false, the loop skips a key that is already present before creating anything. When it is true, the store through the indexer replaces the value under an equal key, where Add would throw. That reliance deserves a comment, since somebody could otherwise tidy the indexer into Add.

Take a target holding 1 with value 10 and 5 with value 5, and a source holding 1 with value 20 and 2 with value 30. Assign gives 1 with 20 and 2 with 30 today, and the entry for 5 is gone; it gives exactly that afterwards too. Merge with overwrite true leaves three entries: 1 with 20, 5 with 5 and 2 with 30. With overwrite false the entries for 5 and 2 are the same, but 1 keeps its 10.

Assign has to pass true rather than false. The target is empty after Clear, so the flag looks irrelevant, but a key type whose Assign normalises its content could turn two distinct source keys into equal copies. Today the later one wins through the indexer, and passing true keeps that. The callers I know of expect Assign to return True for a normal source and for the dictionary itself, and False for null; none of those answers moves.

Merge is public, so it needs its own guards. Null returns False, in line with Assign. Merging a dictionary into itself has nothing to contribute, and without a guard the overwriting form would write to the dictionary whose keys are being enumerated, which can throw depending on the runtime. Returning True at once avoids that. One consequence should be understood: overwriting puts a new value object under the key, so code that still holds a reference to the former value object does not see the new content.

Tests should pin both settings of overwrite with one shared key, one key only in the target and one only in the source, checking the count and all three values. Another should change a source value after merging and confirm that the target does not follow. Null, self-merge and an empty target complete the set, the last giving a dictionary equal to the source under either setting. The existing Assign checks should pass untouched, which guards the moved loop.

@@ -5,7 +5,8 @@
 namespace Alrinor.Common
 {
     /// <summary>
-    /// Assignable dictionary.
+    /// Assignable dictionary. Its content can be replaced by the content of another instance (Assign)
+    /// or combined with it (Merge). Both copy keys and values instead of sharing them.
     /// </summary>
     /// <typeparam name="TKey">Type of the dictionary key.</typeparam>
     /// <typeparam name="TValue">Type of the dictionary value.</typeparam>
@@ -175,7 +176,7 @@
         }
 
         /// <summary>
-        /// Assigns the other instance into the current instance.
+        /// Assigns the other instance into the current instance. Existing entries are dropped; use Merge to keep them.
         /// </summary>
         /// <param name="other">Other instance which has to be assigned into the current instance.</param>
         /// <returns>Result of the assignment.</returns>
@@ -194,17 +195,54 @@
                 return true;
             }
 
-            // Existing entries are dropped. Afterwards this holds new key and value instances
-            // filled through TKey.Assign and TValue.Assign.
+            // Existing entries are dropped, so merging into the empty dictionary leaves only
+            // copies of the other entries.
             this.Clear();
-            // Check values.
+            return this.Merge(other, true);
+        }
+
+        /// <summary>
+        /// Merges the entries of the other instance into the current instance. Entries whose key does not exist in the
+        /// other instance are kept.
+        /// </summary>
+        /// <param name="other">Other instance whose entries have to be merged into the current instance.</param>
+        /// <param name="overwrite">
+        /// Decides about keys which exist in both instances: True takes the value of the other instance;
+        /// False keeps the value of the current instance.
+        /// </param>
+        /// <returns>True if merged; False if the other instance is null.</returns>
+        public bool Merge(AssignableDictionary<TKey, TValue> other, bool overwrite)
+        {
+            // Check if merge can be performed.
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Merging an instance into itself changes nothing. Returning early also avoids writing
+            // to the dictionary while its own keys are enumerated.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // Merged entries are new key and value instances filled through TKey.Assign and
+            // TValue.Assign.
             foreach (TKey tKeyOther in other.Keys)
             {
+                // Keep the existing value if requested.
+                if (!overwrite && this.ContainsKey(tKeyOther))
+                {
+                    continue;
+                }
+
                 TKey tKeyLeft = new TKey();
                 tKeyLeft.Assign(tKeyOther);
 
                 TValue tValueLeft = new TValue();
                 tValueLeft.Assign(other[tKeyOther]);
+
+                // The indexer replaces the value of an existing key, where Add would throw.
                 this[tKeyLeft] = tValueLeft;
             }
 
